The affix part of the item tooltip misstates some bonuses. A gemstone with several stats shows the percent sign only on its last stat line, and one with no stat lines gets a stray sign. When agility does not cover the item's penalty, the tooltip prints a negative agility line and then a positive one. Critical hit chance is a fixed 5% tied to one prefix, whatever the item really grants. Fractional bonuses appear with long tails, padded zeros or cut-off digits. Players compare items by these lines, so each should state the real bonus once, with percentages shown to at most two decimals.

I start with the stat part of PreSuffixDescription, because that is where the text is actually wrong and not merely untidy. It reads the seven net stats into locals, works out a shared minimum for an all-stats line, and then has a hand-written branch for each stat. Two faults come out of that shape, and both concern what happens between the branches.

The first is the gemstone percent sign. After all the stat branches, a single check on type == Item.GEMSTONE appends "%" to the accumulated string. The sign therefore ends whichever line was written last. For a gemstone with Strength 4 and Luck 2 and nothing else, the player reads "Strength Bonus: 4" followed by "Luck Bonus: 2%", as if one were flat and the other relative. If no stat line is written at all, the sign sticks to whatever the text ended with before, or stands alone if there was nothing.

The second is the agility penalty. When Agi is at least the penalty, the code subtracts it and the later comparison works on the net figure. When Agi falls short, it writes the negative line but leaves Agi untouched, and the next condition, Agi - statBonus > 0, then sees the gross value. With agility 3, a penalty of 5 and the other stats at zero, statBonus is 0, so the tooltip says "Agility Bonus: -2" and directly after it "Agility Bonus: 3". Only the first is true.

I could patch both in place: append the sign in nine spots and turn the agility step into an else. That would work, but it keeps seven near-identical branches that each have to remember the sign, which is how this kind of slip returns. I prefer to put the stat section in its own method, StatBonusDescription, where agility enters already reduced by its penalty and one loop writes every line with the same unit suffix.

Inside that method the order stays Strength, Vitality, Agility, Spirit, Intelligence, Charm, Luck, since that is the order players see today. The shared amount becomes Math.Max(0, bonuses.Min()). That matches the present condition: the all-stats line needs all seven values above zero, which is the same as the smallest being above zero, and otherwise the shared amount is 0. Strength 10, Vitality 8 and 5 elsewhere still give "Bonus to All Stats" 5, Strength 5 and Vitality 3.

For agility the two outcomes become exclusive. If the net value exceeds the shared amount, the positive line appears; otherwise, if it is below zero, the negative one does. Agility 3 against a penalty of 5 gives a net of -2, so only "Agility Bonus: -2" remains. Agility exactly equal to the penalty gives zero and no line, as now. I keep the whole-number truncation of the shortfall, so a gap smaller than one still reads "-0"; that is a separate wording question and I leave it alone.

I restrict the negative line to agility on purpose. The other six stats print nothing today when they are negative, and I have no reason to make them start. The check on the label is a little blunt, but it states the rule plainly, and a separate array of flags for a single exception would be more machinery than it deserves.

The rest of the tooltip has the percentage problem. The same kind of value, a fraction of one, is turned into text in three ways. XP, dodge, pet, boost and treasure find multiply by 100 and print the raw number, so an XP fraction of about 0.2266667 shows a tail such as 22.66667. Training points, mini-boss chance and Time Mana use "0.00", so 0.05 reads "5.00%". Life leech, skill power and gold are truncated to one decimal, so a gold fraction of 0.1278 reads 12.7%.

I want a single rule, and the format "0.##" on the fraction times 100 gives it: at most two decimals, rounded, and no padding. The gold example becomes 12.78%, the XP one 22.67%, and the mini-boss one 5%. A fixed "0.00" everywhere would be equally uniform, but it would turn plain figures such as 25% into 25.00%, which is noise on most items. One decimal would lose detail that the two-decimal lines already show.

The conversion goes into a small static method, PercentText, which takes a double and returns the text with its sign. Taking a double means float and double getters can both pass their values without a cast. Float noise disappears as well: 0.05f widened and multiplied is very slightly above 5, and rounding to two decimals still prints "5". The thresholds around the lines stay as they are, so the same bonuses appear and only the figure changes. A positive fraction too small to round to a hundredth of a percent would read 0%, and I accept that.

Critical hit chance is the remaining misstatement. The tooltip writes "+5% Critical Hit Chance" as a literal under the "Precise" prefix, although PrefixCriticalHitChanceBonus exists to answer exactly that question. Dragon Tooth carries its own chance there, which replaces the one from the prefix, so the literal can be wrong for a Precise one and the line is absent for a plain one. Asking the getter settles both. An ordinary Precise item still shows 5%. I should check that Dragon Tooth's own description does not already mention the chance, because then it would be stated twice.

With the critical line gone from it, the switch on _prefix has only "Massive" left, so a plain if says the same thing. The line keeps its position just before the Massive text, which leaves the tooltip's order undisturbed. The sentences that surround the figures also stay, including the missing plus sign on life leech and the boost line, since nothing about them is incorrect.

As for callers, Item.Description.cs appends the result of PreSuffixDescription to its own text, so the contract that matters is that every line begins with a line break and that the result may be empty. Both new pieces respect that: the stat method returns either an empty string or text starting with "\n". The method's signature does not move, and the bonus getters themselves are untouched, so item comparison and combat figures should be unaffected.

Tests should pin the cases that are wrong now. A gemstone with two different stats must carry "%" on both lines, and one without stats must not end in a stray sign. An item with less agility than its penalty must have exactly one agility line. An item with all seven stats positive must keep its split into a shared line and remainders. For the figures, a gold fraction of 0.1278 should read 12.78%, a Time Mana multiplier of 1.15 should read +15%, and a Precise item should still read +5%.

@@ -250,60 +250,8 @@
 
         // Stats
 
-        double Agi = netAgility();
-        // The net stat getters are read once here and reused for the all-stats line and for each
-        // stat's own line.
-        double Vit = netVitality();
-        double Int = netIntelligence();
-        double Spi = netSpirit();
-        double Cha = netCharm();
-        double Luc = netLuck();
-        double Str = netStrength();
-
-        double statBonus = 0;
-        // The all-stats line appears only when all seven stats are positive after the agility
-        // penalty. Its value is the smallest of the seven, and each stat line below shows only the
-        // amount above that minimum. For example, Str 10, Vit 8, and 5 for every other stat give
-        // "All Stats 5", "Strength 5" and "Vitality 3".
-        if(Str > 0 && Vit > 0 && Agi - _AgilityPenalty.toDouble() > 0 && Int > 0 && Luc > 0 && Cha > 0 && Spi > 0) {
-            statBonus = (new List<double>() { Str, Vit, Agi - _AgilityPenalty.toDouble(), Cha, Spi, Int, Luc }).OrderBy(x => x).First();
-            str += "\nBonus to All Stats: " + new IdleNumber(statBonus).StringVersionC();
-        }
-
-        if(Str - statBonus > 0) {
-            str += "\nStrength Bonus: " + new IdleNumber(Str - statBonus).StringVersionC();
-        }
-        if (Vit - statBonus > 0) {
-            str += "\nVitality Bonus: " + new IdleNumber(Vit - statBonus).StringVersionC();
-        }
-        // When agility covers the penalty, the penalty is taken off before the agility line is
-        // compared. Otherwise the shortfall is shown as a negative bonus, truncated to a whole
-        // number by the int cast.
-        if(Agi >= _AgilityPenalty.toDouble()) {
-            Agi -= _AgilityPenalty.toDouble();
-        } else {
-            str += "\nAgility Bonus: -" + (int)(_AgilityPenalty.toDouble() - Agi);
-        }
-        if (Agi - statBonus > 0) {
-            str += "\nAgility Bonus: " + new IdleNumber(Agi - statBonus).StringVersionC();
-        }
-        if (Spi - statBonus > 0) {
-            str += "\nSpirit Bonus: " + new IdleNumber(Spi - statBonus).StringVersionC();
-        }
-        if (Int - statBonus > 0) {
-            str += "\nIntelligence Bonus: " + new IdleNumber(Int - statBonus).StringVersionC();
-        }
-        if (Cha - statBonus > 0) {
-            str += "\nCharm Bonus: " + new IdleNumber(Cha - statBonus).StringVersionC();
-        }
-        if (Luc - statBonus > 0) {
-            str += "\nLuck Bonus: " + new IdleNumber(Luc - statBonus).StringVersionC();
-        }
-        // Appended right after the stat lines, so the percent sign ends whichever stat line was
-        // written last.
-        if (type == Item.GEMSTONE) {
-            str += "%";
-        }
+        str += StatBonusDescription();
+
         if (Name().Contains("Gizzard Girdle")) {
             str += "\nGrants immunity to all Status Effects.";
         }
@@ -351,12 +299,12 @@
         }
         // A multiplier of 1.25 is shown as +25%.
         if (petBonusMultiplier() > 1) {
-            str += "\nGrants +" + ((petBonusMultiplier() - 1) * 100) + "% bonus to active pet bonuses.";
+            str += "\nGrants +" + PercentText(petBonusMultiplier() - 1) + " bonus to active pet bonuses.";
         }
         
 
         if (BonusDodge() > 0) {
-            str += "\n+" + BonusDodge() * 100 + "% Chance to Dodge";
+            str += "\n+" + PercentText(BonusDodge()) + " Chance to Dodge";
         }
 
         IdleNumber temp = new IdleNumber(0);
@@ -384,8 +332,8 @@
         value = 0;
         value += TMBossChanceBonus();
         if(value > 0) {
-            // The bonus is a fraction, so 0.05 shows as "5.00%".
-            str += "\n+" + (value * 100).ToString("0.00") + "% Chance for Time Mana Mini-Bosses";
+            // The bonus is a fraction, so 0.05 shows as "5%".
+            str += "\n+" + PercentText(value) + " Chance for Time Mana Mini-Bosses";
         }
 
         // Multipliers start at 1 and only show once they exceed 1, whereas additive bonuses start
@@ -398,36 +346,34 @@
         fValue = 0;
         fValue += PrefixXPPercentBonus() + (float)SuffixXPPercentBonus();
         if (fValue > 0) {
-            str += "\n+" + (fValue * 100) + "% XP Earned";
+            str += "\n+" + PercentText(fValue) + " XP Earned";
         }
         fValue = 0;
         fValue += (float)SuffixTPPercentBonus();
         if (fValue > 0) {
-            str += "\n+" + (fValue*100).ToString("0.00") + "% Bonus from Training Points";
+            str += "\n+" + PercentText(fValue) + " Bonus from Training Points";
         }
         
         fValue = PrefixBoostAddition();
         if(fValue > 0) {
-            str += "\n" + fValue * 100 + "% Additional Boost when any Boost is active";
+            str += "\n" + PercentText(fValue) + " Additional Boost when any Boost is active";
         }
         fValue = 0;
         fValue += PrefixLifeLeachPercent();
         if (fValue > 0) {
-            // Scaling by 1000, truncating, then dividing by 10.0 keeps one decimal place. 0.05
-            // becomes 50 / 10.0 = 5.
-            str += "\n" + (int)(fValue * 1000) / 10.0 + "% Life Leech";
+            str += "\n" + PercentText(fValue) + " Life Leech";
         }
         fValue = 0;
         // The prefix and suffix skill power are summed, so Vivirax's Cloak with "the Lich" shows
         // 0.33 + 0.27 = +60%.
         fValue += this.prefixSkillPowerBonus() + this.suffixSkillPowerBonus();
         if (fValue > 0) {
-            str += "\n+" + (int)(fValue * 1000) / 10.0  + "% Skill Power";
+            str += "\n+" + PercentText(fValue) + " Skill Power";
         }
         fValue = 0;
         fValue += GoldPercentBonus();
         if (fValue > 0) {
-            str += "\n+" + (int)(fValue * 1000) / 10.0 + "% Gold Found";
+            str += "\n+" + PercentText(fValue) + " Gold Found";
         }
         fValue = 0;
         fValue += PrefixAggroBonus();
@@ -440,7 +386,7 @@
         fValue = 0;
         fValue += PrefixTreasureFindBonus();
         if(fValue > 0) {
-            str += "\n+" + (PrefixTreasureFindBonus()*100).ToString() + "% Treasure Find";
+            str += "\n+" + PercentText(fValue) + " Treasure Find";
         }
         fValue = 1;
         fValue *= SuffixNatureDefenseMultiplier();
@@ -449,10 +395,10 @@
         }
         
         // TMMultiplier starts at 1, so (value − 1) × 100 is the added percentage. A value of 1.15
-        // shows as "+15.00%".
+        // shows as "+15%".
         fValue = (float)TMMultiplier();
         if(fValue > 1) {
-            str += "\n+" + ((fValue - 1) * 100).ToString("0.00") + "% to Time Mana earned";
+            str += "\n+" + PercentText(fValue - 1) + " to Time Mana earned";
             // This note matches CannotUseInAlchemy. It is only reached when the multiplier is
             // above 1, which a Mana Flow suffix always ensures, because it adds at least 0.1.
             if(_suffix == "Mana Flow") {
@@ -464,13 +410,13 @@
         if (PrefixSpikeBonus().IsGreaterThanOrEqualTo(1)) {
             str += "\nReturns " + PrefixSpikeBonus().StringVersionC() + "% of enemy's attack damage";
         }
-        switch (_prefix) {
-            case "Precise":
-                str += "\n+5% Critical Hit Chance";
-                break;
-            case "Massive":
-                str += "\nNormal attacks target all enemies";
-                break;
+        // Taken from the getter and not from the prefix, because Dragon Tooth has its own chance
+        // that replaces the one from Precise.
+        if (PrefixCriticalHitChanceBonus() > 0) {
+            str += "\n+" + PercentText(PrefixCriticalHitChanceBonus()) + " Critical Hit Chance";
+        }
+        if (_prefix == "Massive") {
+            str += "\nNormal attacks target all enemies";
         }
         switch (_suffix) {
             case "Venom":
@@ -491,6 +437,52 @@
             str += "\nRemains after performing a Time Warp";
         }
         return str;
+    }
+
+    /// <summary>
+    /// Builds the stat lines of the tooltip. The all-stats line appears only when all seven stats
+    /// are positive after the agility penalty. Its value is the smallest of the seven, and each
+    /// stat line shows only the amount above that minimum. For example, Strength 10, Vitality 8,
+    /// and 5 for every other stat give "All Stats 5", "Strength 5" and "Vitality 3".
+    /// </summary>
+    private string StatBonusDescription() {
+        string[] labels = { "Strength", "Vitality", "Agility", "Spirit", "Intelligence", "Charm", "Luck" };
+        // Same order as the labels. Agility already has its penalty taken off, so it can be
+        // negative.
+        List<double> bonuses = new List<double>() {
+            netStrength(),
+            netVitality(),
+            netAgility() - _AgilityPenalty.toDouble(),
+            netSpirit(),
+            netIntelligence(),
+            netCharm(),
+            netLuck()
+        };
+        // Gemstone stats are percentages, so each of their lines ends with the sign.
+        string unit = type == Item.GEMSTONE ? "%" : string.Empty;
+        string str = string.Empty;
+
+        double statBonus = Math.Max(0, bonuses.Min());
+        if (statBonus > 0) {
+            str += "\nBonus to All Stats: " + new IdleNumber(statBonus).StringVersionC() + unit;
+        }
+        for (int i = 0; i < labels.Length; i++) {
+            if (bonuses[i] - statBonus > 0) {
+                str += "\n" + labels[i] + " Bonus: " + new IdleNumber(bonuses[i] - statBonus).StringVersionC() + unit;
+            } else if (labels[i] == "Agility" && bonuses[i] < 0) {
+                // Only agility shows a shortfall, truncated to a whole number by the int cast.
+                str += "\nAgility Bonus: -" + (int)(-bonuses[i]) + unit;
+            }
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Turns a fraction into tooltip text with at most two decimals and no trailing zeros: 0.05
+    /// gives "5%" and 0.1278 gives "12.78%".
+    /// </summary>
+    private static string PercentText(double fraction) {
+        return (fraction * 100).ToString("0.##") + "%";
     }
 
     public bool CannotUseInAlchemy() {
